Schedule dialogue can only play one day at a time, so scripts cannot skip remaining days or react to how the whole schedule went. Add `schedule/skip`, which goes straight to the ending dialogue. Add `schedule/success/limit/A/B`, `schedule/gold/limit/A/B` and `schedule/ability/type/limit/A/B`, which go to dialogue A when the value over the days played so far reaches the limit, and to B otherwise. Success is a percentage of days; gold and ability are sums. Missing or unreadable arguments just continue the dialogue. Requesting a new schedule must also forget the previous result. `schedule/day` otherwise stays as it is.

`SetScheduleDialog` takes the split script command, lowercases `ss[1]` into `szCmd`, and acts on only one word, `day`. With a result in `progress`, it takes the entry at `nDay`, advances `nDay`, and inserts `Schedule_success` or `Schedule_failure`. Once the days run out, its comment says that it moves to the ending dialogue. Any other word falls through to `Managers.uiDialog.NextData()`, so the script simply carries on.

The script therefore knows about one day at a time and nothing more. A schedule in which every day fails reaches the same ending as one in which every day succeeds, and a writer has no means to praise a good run or comment on lost gold. There is also no way to cut the remaining days short. The data for all of this is already in `progress.ScheduleActList`; only the script commands are missing.

A second gap becomes more important once scripts can ask about totals. `sendPckSchedule` stores the new `scheduleType` and `nTableIdx`, but leaves `progress` and `nDay` alone. `Managers` holds one static `ScheduleDialog`, so the previous schedule's result survives into the next request. A command that runs before the new result arrives would then be answered from the old days.

For skipping, I let `skip` share the block that `day` already uses. It sets `nDay` to `progress.ScheduleActList.Count`, after which the existing test `nDay < progress.ScheduleActList.Count` is false and the block takes the same path as a schedule that ran out naturally. That keeps one route to the ending. A separate block that inserts the ending by itself would be a second copy to keep in step.

For the totals, I considered counters that grow each time a day is played. They would need a reset wherever `nDay` is reset, and skipping would have to replay the remaining days to keep them right. `nDay` already says how many entries have been consumed, so I compute each value on demand from the first `nDay` entries. Skipping then includes the skipped days without extra work, because it moves `nDay` to the end. The lists are a handful of days and a script asks rarely, so a short loop per question costs nothing that matters.

Success is best expressed as a percentage, because the number of days may differ between schedules and a writer should not need to know it. `GetSuccessRate` counts successful days, multiplies by `100f` and divides by `nDay`. It returns 0 when no day has been played, which avoids a division by zero. The test for a successful day is currently written inline as `day.byResult == 1`; since two places need it now, I move it into `IsSuccess` so that the daily dialogue and the percentage cannot disagree.

Gold is the sum of `nMoney`, and an ability total is the sum of what `DayValue` returns for that type. Using `DayValue` means that I do not repeat its search through the ability slots. Type 0 needs care: a request for it could match an unused slot, since zero is probably how an empty slot is marked. The `ability` command therefore refuses type 0 as well as anything that `byte.TryParse` rejects.

All three questions end the same way, so one method, `SetBranchDialog`, handles the limit and the two dialogue names, with an index saying where the limit sits. For `success` and `gold` that index is 2, and for `ability` it is 3 because the type comes first. The comparison is `>=`, so a value exactly at the limit goes to the first dialogue. The names are passed on exactly as the script wrote them; only the command word is lowercased.

Script mistakes should not strand the player in the middle of a conversation. If the limit is absent or not a number, or if the chosen dialogue name is absent or empty, `SetBranchDialog` returns false and `SetScheduleDialog` falls through to `NextData()`, which is what an unknown word gets today. This also makes one-sided branches possible: a writer can give only the first name, and the conversation simply continues when the limit is not reached.

The limit is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which is why `System.Globalization` is needed. Ability values are floats, so a limit such as 1.5 is reasonable, and a player's regional settings must not change how it is read. The style also accepts a leading minus sign, which matters for gold because a day's money can probably be negative when the schedule costs something. Sums are floats too, so a writer who uses fractional limits should leave a little slack around an exact boundary.

Take a result of four days whose `byResult` values are 1, 0, 1 and 1, all of them played, and the pieces `schedule`, `success`, `70`, `Great`, `Poor`. Under the present code `szCmd` is `success`, nothing matches, and `NextData()` runs. With the new code the rate is 3 * 100 / 4, which is 75. That reaches 70, so the dialogue `Great` is inserted. With a limit of 80 it would be `Poor`, and with 80 and no fifth piece the script would just continue.

Now take the same four days with only the first one played, so `nDay` is 1, and the command `schedule/skip`. Today it does nothing beyond `NextData()`, and three days are still to come. Afterwards `nDay` becomes 4 and the ending dialogue follows. A `success` question asked from that ending sees all four days and still gets 75, not the 100 that the first day alone would give.

Clearing the old result belongs in `sendPckSchedule`, before the request packet is built, so that even an immediate answer cannot be wiped afterwards. It cannot happen when the ending dialogue starts, because that dialogue is the natural place to ask about totals. The visible difference is that `schedule/day` between a request and its result now continues the script instead of answering from the previous schedule. I leave `nDietCost` alone, since it is not part of the day-by-day result. Whether other code reads `progress` in that interval still has to be checked, as it would now find null there.

Tests should pin down the boundary at exactly the limit, a question asked before any day is played, skipping from the first day and from the middle, and a negative gold limit. They should also cover each malformed form: no limit, a limit that is not a number, a missing dialogue name, and ability type 0, all of which must reach `NextData()` exactly once. A last case should request a second schedule after finishing one and confirm that no command answers from the first. The static lookups used by `NGScheduleItem` and `NGScheduleCheck` are not involved, so those callers need nothing new.

@@ -1,15 +1,17 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GameTableStruct;
 
 // 스케줄 진행: 진행 확인이 되면 스케줄을 요청하고, 결과(일별 성공/실패)를 대화 스크립트로 보여 준다.
+// 대화 스크립트는 남은 날을 건너뛰거나, 진행한 날의 합계에 따라 다른 대화로 갈라질 수 있다.
 public class ScheduleDialog
 {
 	public ScheduleType scheduleType = ScheduleType.None;
 	public int nTableIdx = 0;			// 진행 중인 스케줄 인덱스
 	public int nDietCost = 0;			// 다이어트 비용 (대화문 {f1})
 	public revPck_ScheduleProgress progress;
-	int nDay = 0;
+	int nDay = 0;						// 지금까지 진행한 날 수 (합계는 이 날까지만 센다)
 
 	public static int MakeIndex(int type, int kind, int kind2)
 	{
@@ -59,12 +61,14 @@
 		return byKind;
 	}
 
-	// 진행 확인이 되면 스케줄을 요청하고 스케줄 장소로 간다.
+	// 진행 확인이 되면 지난 스케줄 결과를 지우고, 스케줄을 요청하고 스케줄 장소로 간다.
 	public void sendPckSchedule(byte byType, byte byKind, byte byKind2)
 	{
 		scheduleType = (ScheduleType)byType;
 		nTableIdx = MakeIndex(byType, byKind, byKind2);
 		Managers.FamilyData.dwCurSchedule = nTableIdx;
+		progress = null;
+		nDay = 0;
 
 		sendPck_ProgressReq pck = new sendPck_ProgressReq();
 		pck.byType = byType;
@@ -110,6 +114,11 @@
 		NGScheduleMiniGame.SetMiniGameData(tbl, pck.byMiniGame);
 
 		Managers.uiDialog.SetDialog("Schedule_start", DialogExcuteType.AddExcute);
+	}
+
+	static bool IsSuccess(ProgressAblility day)
+	{
+		return day.byResult == 1;
 	}
 
 	static float DayValue(ProgressAblility day, byte type)
@@ -123,16 +132,85 @@
 		return 0f;
 	}
 
+	// 진행한 날 중 성공한 날의 비율(%). 진행한 날이 없으면 0
+	float GetSuccessRate()
+	{
+		if (nDay == 0)
+			return 0f;
+		int nSuccess = 0;
+		for (int i = 0; i < nDay; ++i)
+		{
+			if (IsSuccess(progress.ScheduleActList[i]))
+				++nSuccess;
+		}
+		return nSuccess * 100f / nDay;
+	}
+
+	// 진행한 날의 골드 변화 합계
+	float GetGoldSum()
+	{
+		float fSum = 0f;
+		for (int i = 0; i < nDay; ++i)
+			fSum += progress.ScheduleActList[i].nMoney;
+		return fSum;
+	}
+
+	// 진행한 날의 능력치 변화 합계
+	float GetAbilitySum(byte type)
+	{
+		float fSum = 0f;
+		for (int i = 0; i < nDay; ++i)
+			fSum += DayValue(progress.ScheduleActList[i], type);
+		return fSum;
+	}
+
+	// ss[nArg]: 기준값, 그 다음: 기준 이상일 때의 대화, 그 다음: 기준 미만일 때의 대화.
+	// 기준값이나 넘어갈 대화가 없으면 false
+	static bool SetBranchDialog(float fValue, string[] ss, int nArg)
+	{
+		float fLimit;
+		if (ss.Length <= nArg || !float.TryParse(ss[nArg], NumberStyles.Float, CultureInfo.InvariantCulture, out fLimit))
+			return false;
+		int nDialog = fValue >= fLimit ? nArg + 1 : nArg + 2;
+		if (ss.Length <= nDialog || string.IsNullOrEmpty(ss[nDialog]))
+			return false;
+		Managers.uiDialog.InserNextData(ss[nDialog]);
+		return true;
+	}
+
+	// 합계 조건 명령이면 해당 대화로 넘어가고 true
+	bool SetResultDialog(string szCmd, string[] ss)
+	{
+		switch (szCmd)
+		{
+			case "success":
+				return SetBranchDialog(GetSuccessRate(), ss, 2);
+			case "gold":
+				return SetBranchDialog(GetGoldSum(), ss, 2);
+			case "ability":
+				byte byAbility;
+				if (ss.Length <= 2 || !byte.TryParse(ss[2], out byAbility) || byAbility == 0)
+					return false;
+				return SetBranchDialog(GetAbilitySum(byAbility), ss, 3);
+		}
+		return false;
+	}
+
 	// 대화 "schedule/day": 다음 날의 결과 대화를 넣고 그리로 넘어간다. 날이 끝나면 스케줄 끝 대화.
+	// "schedule/skip": 남은 날을 모두 진행한 것으로 하고 스케줄 끝 대화로 넘어간다.
+	// "schedule/success/기준(%)/대화A/대화B", "schedule/gold/기준/대화A/대화B", "schedule/ability/능력치/기준/대화A/대화B":
+	// 진행한 날의 값이 기준 이상이면 대화A, 아니면 대화B. 넘어갈 대화가 없으면 다음 대화로 계속한다.
 	public void SetScheduleDialog(string[] ss)
 	{
 		string szCmd = ss.Length > 1 ? ss[1].ToLower() : string.Empty;
-		if (szCmd == "day" && progress != null)
-		{
+		if ((szCmd == "day" || szCmd == "skip") && progress != null)
+		{
+			if (szCmd == "skip")
+				nDay = progress.ScheduleActList.Count;
 			if (nDay < progress.ScheduleActList.Count)
 			{
 				ProgressAblility day = progress.ScheduleActList[nDay++];
-				Managers.uiDialog.InserNextData(day.byResult == 1 ? "Schedule_success" : "Schedule_failure");
+				Managers.uiDialog.InserNextData(IsSuccess(day) ? "Schedule_success" : "Schedule_failure");
 			}
 			else
 			{
@@ -140,6 +218,8 @@
 			}
 			return;
 		}
+		if (progress != null && SetResultDialog(szCmd, ss))
+			return;
 		Managers.uiDialog.NextData();
 	}
 }
